Traffic Light should only slow the blocking of enemies. Today its debuff lands on any living player the shot touches or who blocks it, and nobody checks whose side that player is on. In a team game a stray bullet therefore slows a teammate's next blocks, and a shot that comes back to its shooter curses the shooter. Please make the card spare the shooter and everyone on the shooter's team, for direct hits and for blocked shots alike. Opponents should be affected exactly as they are now, and the projectile's other hit handling should not change.

The debuff leaves the attacker's client from two places: the postfix on Block.blocked, when a shot is blocked, and DoHitEffect, when a shot strikes a player. Both send RPC_ApplyTrafficLightDebuff with the victim's playerID. The conditions in front of them are that the victim exists and is not dead, and that the shooter's view is the local one. Nothing in either place asks how the victim relates to the shooter.

That is the gap. In DoHitEffect the victim is whatever Player sits on the hit transform, so a teammate standing in the line of fire qualifies, and so does the shooter if the bullet finds its way back. In the postfix the victim is whoever owns the Block, and a teammate who blocks a friendly bullet is punished for it just as an opponent would be. A card meant to hinder opponents should tell the two sides apart.

The natural test is the team. The game's Player carries a teamID next to its playerID, and comparing the two ids answers the question directly. It also covers the shooter without a separate branch, because a player always shares a team with themselves. Comparing playerID alone would spare the shooter but leave teammates exposed, which is only half of what is wanted. In free-for-all modes each player probably has a team of their own, in which case everyone except the shooter still counts as an enemy; that is worth checking in such a mode.

Take a 2v2 where the shooter has playerID 0 and teamID 0, and a teammate has playerID 2 and teamID 0. The shooter's bullet strikes the teammate. Under the present lines owner is not null, its view is local on the shooter's client, and the RPC goes out with 2, so the teammate is cursed on every client. Under the new lines IsEnemy compares 0 with 0, returns false, and TrySendDebuff returns before anything is sent.

Now let the same bullet strike an opponent with playerID 1 and teamID 1. The present lines send the RPC with 1. The new ones pass the ownership check, find 1 different from 0, and send the same RPC with the same argument. If the opponent blocks the shot instead, the postfix reaches the same method with the same two players and the outcome is the same. On any other client the shooter's view is not local, so nothing is sent there, before or after.

I could put the team comparison into each of the two conditions, but then the rule for who may be cursed would live in two copies, next to an ownership rule that is already duplicated. The two copies have already drifted a little: one names the RPC with a string literal and the other with nameof. I would rather have one static method on TrafficLightProjectile that takes the attacker and the victim, decides, and sends. Both callers then hand over the pair they have already worked out. The method cannot be private because the Harmony patch is a separate class.

The other tempting spot is the RPC itself, since every application passes through it. It receives only targetPlayerID, though, so it has no idea who fired. Teaching it that would mean another parameter, and so a different message between clients. Deciding on the sending side keeps the RPC's name and its single argument as they are, and it also avoids sending a message that every receiver would then throw away.

Some details need care. A shot may have no owner, and DoHitEffect guards for that today with owner != null; the shared method has to keep that guard and test it before it reads data.view or teamID. The callers keep their own checks for a missing or dead victim, so the shared method can rely on a real victim. DoHitEffect must still return canContinue after a spared hit, so that a friendly bullet goes on through the rest of its hit handling just as it does now.

One consequence deserves to be stated plainly. A shot that comes back and hits its own shooter no longer curses them. If anyone enjoys that as a punishment for careless fire, it goes away, but it follows from treating the debuff as something meant for enemies. The header comment and the summary on DoHitEffect both speak of a living player, which would become false, so they have to say enemy and mention who is spared.

A test should pin down the pairs on both paths: shooter against opponent sends exactly one RPC carrying the opponent's playerID, while shooter against teammate and shooter against self send none. It should repeat the opponent case with a shooter whose view is not local and expect silence, and check that a projectile without an owner sends nothing and does not throw. Finally, DoHitEffect should return canContinue for a spared teammate as well as for an opponent, since that is the easiest thing to break by accident.

@@ -2,8 +2,9 @@
  * Makes hits from the card's projectiles slow the victim's blocking. The card adds damage, speed
  * and ammo, counts copies on a TrafficLightOwnerEffect marker, and on the first copy adds a
  * TrafficLightProjectile to gun.objectsToSpawn. That component tints each shot purple. When a shot
- * hits a living player, or is blocked (a Harmony postfix on Block.blocked), the attacker's client
- * sends RPC_ApplyTrafficLightDebuff, which adds a TrafficLightDebuff to the target or stacks a
+ * hits a living enemy, or is blocked by one (a Harmony postfix on Block.blocked), the attacker's
+ * client sends RPC_ApplyTrafficLightDebuff. The shooter and the shooter's teammates are spared on
+ * both paths. The RPC adds a TrafficLightDebuff to the target or stacks a
  * curse onto the existing one. A prefix and postfix on Block.TryBlock then refuse blocks while the
  * debuff IsDelaying, and start a post-block delay on the victim's own client, with __state
  * carrying that decision from the prefix to the postfix.
@@ -44,11 +45,9 @@
             Player victim = __instance.GetComponent<Player>();
             if (victim == null || victim.data.dead) return;
 
-            // ✅ ВАЖНО: Только владелец атакующего снаряда применяет дебафф
-            if (damagingPlayer.data.view.IsMine)
-            {
-                NetworkingManager.RPC(typeof(TrafficLightProjectile), "RPC_ApplyTrafficLightDebuff", victim.playerID);
-            }
+            // Союзник, заблокировавший снаряд, не получает дебафф: проверка команды и владельца
+            // снаряда находится внутри TrySendDebuff
+            TrafficLightProjectile.TrySendDebuff(damagingPlayer, victim);
         }
     }
 
@@ -221,7 +220,8 @@
         }
 
         /// <summary>
-        /// При попадании в живого игрока владелец снаряда отправляет дебафф
+        /// При попадании в живого врага владелец снаряда отправляет дебафф.
+        /// Сам стрелок и его союзники дебафф не получают.
         /// </summary>
         public override HasToReturn DoHitEffect(HitInfo hit)
         {
@@ -231,16 +231,39 @@
             Player victim = hit.transform.GetComponent<Player>();
             if (victim == null || victim.data.dead) return HasToReturn.canContinue;
 
-            // ✅ ВАЖНО: Только владелец снаряда применяет дебафф
-            if (owner != null && owner.data.view.IsMine)
-            {
-                // nameof keeps the RPC name tied to the method below if it is renamed.
-                NetworkingManager.RPC(typeof(TrafficLightProjectile), nameof(RPC_ApplyTrafficLightDebuff), victim.playerID);
-            }
+            // owner may still be null here; TrySendDebuff ignores a shot without an owner.
+            TrySendDebuff(owner, victim);
 
             // canContinue is returned on every path, so this effect never stops the projectile's
             // other hit handling.
             return HasToReturn.canContinue;
+        }
+
+        /// <summary>
+        /// Отправляет дебафф жертве, если она враг стрелка. Общая точка для прямого попадания и
+        /// для заблокированного снаряда, чтобы правило выбора цели было одно.
+        /// The caller makes sure that the victim exists and is alive.
+        /// </summary>
+        public static void TrySendDebuff(Player attacker, Player victim)
+        {
+            // ✅ ВАЖНО: Только владелец снаряда применяет дебафф
+            if (attacker == null || !attacker.data.view.IsMine) return;
+
+            // The team is checked before sending, because the RPC carries only the target's ID and
+            // the receiving clients do not know who fired.
+            if (!IsEnemy(attacker, victim)) return;
+
+            // nameof keeps the RPC name tied to the method below if it is renamed.
+            NetworkingManager.RPC(typeof(TrafficLightProjectile), nameof(RPC_ApplyTrafficLightDebuff), victim.playerID);
+        }
+
+        /// <summary>
+        /// Враг - это игрок из другой команды. The shooter always shares a team with themselves,
+        /// so a shot that returns to its owner is covered by the same comparison.
+        /// </summary>
+        private static bool IsEnemy(Player attacker, Player victim)
+        {
+            return victim.teamID != attacker.teamID;
         }
 
         /// <summary>
